Achievement rows never show the experience points a player earns. XP is filtered out of the reward, so an achievement that pays only XP looks as if it pays nothing, and one that pays an item plus XP undersells itself. Rows should be able to show the XP amount alongside the item reward, and hide it when there is none. Row layouts without a place for XP must keep working as they do now.

The reward lookup in SetData reads the "EARN" list, drops every entry whose reference is "xp", and keeps the first one left. That is reasonable for choosing the reward icon, but the XP entries go nowhere else: they are discarded at the Where call. If an achievement earns only XP, reward is null and the reward is hidden, so the row gives the player no sign that completing it pays anything.

I could let XP through the filter and show it in the existing reward slot. That would change which entry wins whenever XP is listed first, and it would depend on a sprite for "xp" existing among the assets, which I would have to check. An achievement paying both would still show only one of them. A separate, optional slot is safer: a Text for the amount and an Image for the icon, whose artwork the prefab supplies. The item reward then keeps its rule of showing the first non-XP entry.

Both selections need the same list, so I take the "EARN" entries once, falling back to an empty sequence when the key is absent. FirstOrDefault on that empty sequence still gives null, so reward comes out the same as before in every case. For XP I sum the amounts instead of taking the first entry. Items can differ from one another and there is only one icon for them, but XP is a single quantity, so two XP entries add up to one honest number.

Take an achievement earning 500 of "coin" and 20 of "xp". Today reward is the coin entry and the 20 is lost; with the change reward is still the coin entry and the XP label reads "20". With a single "xp" entry of 1500, reward is null both before and after, but the label now reads "1,500" under an English culture, since "N0" adds the group separator. Without "EARN" the sum is 0, and the label and icon are both disabled. Rows come from an ItemPool and may be filled again with other data, so the enabled state has to be written on every call, not only when there is XP; otherwise a reused row could keep showing the previous achievement's amount.

Existing prefabs have nothing assigned to the new fields, so each is checked for null separately, and a layout may use the label without the icon. Such rows look exactly as they do today until someone wires the fields up in the editor, which is a prefab change still to be made. The existing tests expect the reward image, amount and arrow tip to be disabled on the "Helper" row, and that still holds because XP never feeds into reward. New tests should pin down an XP-only achievement, a mixed one, two XP entries being summed, and a row refilled from an XP achievement to one without any.

@@ -19,6 +19,10 @@
     public Text rewardAmount;
     public Image rewardImage;
     public Image progressBarArrowTip;
+    // Optional: rows whose prefab leaves these unassigned do not show XP. The icon's sprite is set
+    // in the prefab and is only switched on and off here.
+    public Text xpAmount;
+    public Image xpImage;
     public List<Image> stageIcon;
 
     public void SetData(AchievementData data)
@@ -38,9 +42,24 @@
             stageIcon[i].color = i < data.stage ? Color.white : ExtensionMethods.Alpha(Color.white, 0.1f);
         }
 
-        // XP is never shown as the reward icon. Only the first non-XP entry is displayed; without
-        // one, or without "EARN", the reward is hidden.
-        BalancingRequirement reward = data.actions.ContainsKey("EARN") ? data.actions["EARN"].Where(o => o.reference != "xp").FirstOrDefault() : null;
+        IEnumerable<BalancingRequirement> earned = data.actions.ContainsKey("EARN") ? data.actions["EARN"] : Enumerable.Empty<BalancingRequirement>();
+
+        // XP has its own slot next to the reward. All XP entries are added up. For example, 20 and
+        // 30 give 50. Rows are reused, so the slot is switched off again when there is no XP.
+        int xp = earned.Where(o => o.reference == "xp").Sum(o => o.amount);
+        if (xpAmount != null)
+        {
+            xpAmount.enabled = xp > 0;
+            xpAmount.text = xp.ToString("N0");
+        }
+        if (xpImage != null)
+        {
+            xpImage.enabled = xp > 0;
+        }
+
+        // XP is never shown as the reward icon. Only the first non-XP entry is displayed there;
+        // without one, or without "EARN", the reward is hidden.
+        BalancingRequirement reward = earned.Where(o => o.reference != "xp").FirstOrDefault();
         if (reward != null)
         {
             rewardImage.enabled = true;
